The two argument-call rules, primcall and primcall1, and the two inline variable rules, nameof1 and nameof3, are near-copies of each other. Their own comments say so: each second rule does the same as the first, apart from which token it reads and, for the variables, which type mark it sets. Any correction to how arguments are collected or how the stack is cut has to be made twice, and a missed copy goes unnoticed. Keep the logic of each pair in one place. The four rules must keep their names and produce exactly the nodes they do today.

I start from what the comments on the second rule of each pair admit. primcall1 is described as the same as primcall except that the node's position comes from the token five below the top. nameof3 is described as the same as nameof1, except that the name is the token four below the top and the type is marked IsReference instead of IsRefCompatible. So each pair is one algorithm written out twice, and what really distinguishes the copies is a number, plus one flag for the variables.

The repeated part is not trivial. primcall1 scans the elements downward for the first whose Pos.Index is at or before the token two below the top, checks that it is an expression, wraps it in a CASTWithArgumentsExpr, reparents every expression above it first to m_oName and then to the new node, lowers m_iElementsNum and pushes the result. That is index arithmetic on a shared stack, where an off-by-one in one copy would probably show up only as an odd tree much later.

nameof3 is longer still. It finds the type either at the name's own position or just after the boundary, marks it, runs a second scan for the arguments, sets the element count twice, fills the end coordinates, pushes the declaration, runs _code2 and finally pushes a simple reference to the same name. Someone who corrects the type selection there has to remember that nameof1 needs the same correction, and only a comment reminds them.

My approach is to let the first body of each pair become a private method that takes the differing values as parameters, and to reduce the public rules to one call each. For calls, AddArgumentsCall takes iPosDepth, the distance below the top of the token that gives the node its position. primcall passes 3 and primcall1 passes 5. The boundary token stays two below the top inside the shared method, because that part does not vary.

For variables, AddInlineVariable takes iNameDepth and bReference. nameof1 passes 3 and false, nameof3 passes 4 and true. The depth replaces the literal wherever the name token is used: the start of the declaration's region, OriginalName, and both the name and the position of the trailing CASTSimpleReferenceExpr. The region still runs to the token one below the top, which both rules use, so that offset stays a literal.

I consider deriving the mark from the depth, since 4 goes with IsReference and 3 with IsRefCompatible. That would save a parameter, but it would tie two unrelated facts together: where the name sits and what kind of variable it is. A later rule with the name at another depth would inherit a mark by accident. A separate boolean says what is meant, and with only two callers it costs nothing.

Another tempting idea is to have nameof3 shift m_iStackPos by one and call nameof1. That is wrong as well as fragile. The region's end is read at one below the top in both rules, so the shift would move the end as well as the start, and _code2 would run while the stack position is temporarily false. Passing the depth avoids touching shared state at all.

There is one detail I want to keep on purpose. The last statement of nameof3 reads the name token from m_arrTokensStack after _code2 has run, through m_iStackPos as it stands at that moment. I could fetch the token once at the start and pass it along, which would read a little better, but that would assume _code2 changes neither the stack position nor the slot. I have not checked that, so the shared method keeps indexing with m_iStackPos - iNameDepth at each use, and the order of evaluation remains as it is.

The order of the assignments on the type matters for the same reason. InitParent is set first, then the mark, then HasParams is taken from m_bArgs. I put the choice between IsReference and IsRefCompatible exactly where the single assignment stands now, so whatever those setters do happens at the same point. Only one of the two is ever set to true by a given rule, and the other is left alone rather than set to false, because the present code does not clear it either.

To check the call rule with values, take m_iStackPos = 10, the token at slot 8 with Index 40, and five elements whose Pos.Index values are 5, 10, 38, 41 and 43, all expressions. In primcall1 today i goes 5, 4, 3 and stops there, since 38 is at or before 40. Element 2 becomes the callee, elements 3 and 4 become Arguments, m_iElementsNum drops to 2 and the node takes the position of slot 5. Under the shared method with iPosDepth equal to 5 the same steps run and the position index is 10 - 5, again slot 5. For primcall the depth is 3, which gives slot 7, as its literal does now.

For the variable rule, take m_iStackPos = 10 again. nameof3 today builds its region from slot 6 to slot 9, takes OriginalName from slot 6, sets IsReference and ends with a reference built from slot 6, assuming _code2 leaves the stack position alone. With iNameDepth = 4 and bReference = true the indices come out as 6 and 9 and the same mark is set. nameof1 with 3 and false gives slots 7 and 9 and sets IsRefCompatible, which is what its literals yield.

The quiet outcomes have to survive too. When primcall1 finds a boundary element that is not an expression it breaks out and pushes nothing, and with only two elements on the stack the loop never starts because i must be greater than 2. nameof3 behaves differently: if no element is at or before the name, it still pushes the declaration and the reference, with no type assigned. Neither behaviour looks like something to tidy up here, so the shared bodies keep both.

The public surface does not move. The parser calls primcall, primcall1, nameof1 and nameof3 by name and without arguments, so all four remain public, parameterless and void. The shared methods are private because nothing else has a reason to pick a depth for itself. The comments on the second rules remain accurate as they stand, since they describe the difference and not the code, while the new methods get short summaries explaining their parameters.

A test should pin the differences, because those are now carried by arguments and would be easy to swap. For calls, I would parse one construct that reaches each rule and compare the node's position, the callee and the order of Arguments. For variables, I would check OriginalName, the start of the region, which of the two marks is set, and that a simple reference with the same name ends up on top of the declaration. One case without arguments in each pair would also confirm that the empty range is still handled.

@@ -533,6 +533,15 @@
     /// </summary>
     public void primcall()
     {
+      AddArgumentsCall(3);
+    }
+
+    /// <summary>
+    /// Shared body of primcall and primcall1. The node's position comes from the token iPosDepth
+    /// below the top; the boundary token is two below the top for both.
+    /// </summary>
+    private void AddArgumentsCall(int iPosDepth)
+    {
       for (int i = m_iElementsNum; i > 2; i--)
       {
         if (m_arrElements[i - 1].Pos.Index <= m_arrTokensStack[m_iStackPos - 2].Index)
@@ -540,7 +549,7 @@
           if (!(m_arrElements[i - 1] is CASTExpression)) {
             break; }
           CASTWithArgumentsExpr oOperator = new CASTWithArgumentsExpr((CASTExpression)m_arrElements[i - 1]);
-          oOperator.Pos = m_arrTokensStack[m_iStackPos - 3].Pos;
+          oOperator.Pos = m_arrTokensStack[m_iStackPos - iPosDepth].Pos;
           for (int j = i; j < m_iElementsNum; j++)
           if (m_arrElements[j] is CASTExpression)
           {
@@ -562,28 +571,7 @@
     /// </summary>
     public void primcall1()
     {
-      for (int i = m_iElementsNum; i > 2; i--)
-      {
-        if (m_arrElements[i - 1].Pos.Index <= m_arrTokensStack[m_iStackPos - 2].Index)
-        {
-          if (!(m_arrElements[i - 1] is CASTExpression)) {
-            break; }
-          CASTWithArgumentsExpr oOperator = new CASTWithArgumentsExpr((CASTExpression)m_arrElements[i - 1]);
-          oOperator.Pos = m_arrTokensStack[m_iStackPos - 5].Pos;
-          for (int j = i; j < m_iElementsNum; j++)
-          if (m_arrElements[j] is CASTExpression)
-          {
-            m_arrElements[j].InitParent = m_oName;
-            if (!oOperator.ArgumentsExists) {
-              oOperator.Arguments = new CASTExpressionCollection(); }
-            oOperator.Arguments.Add((CASTExpression)m_arrElements[j]);
-            m_arrElements[j].InitParent = oOperator;
-          }
-          m_iElementsNum = i - 1;
-          AddObject(oOperator);
-          return;
-        }
-      }
+      AddArgumentsCall(5);
     }
 
     /// <summary>
@@ -682,9 +670,18 @@
     /// </summary>
     public void nameof1()
     {
+      AddInlineVariable(3, false);
+    }
+
+    /// <summary>
+    /// Shared body of nameof1 and nameof3. The variable's name is the token iNameDepth below the
+    /// top. The type is marked IsReference when bReference is set and IsRefCompatible otherwise.
+    /// </summary>
+    private void AddInlineVariable(int iNameDepth, bool bReference)
+    {
       CASTVariableDecl oVar = new CASTVariableDecl();
-      oVar.Reg = m_arrTokensStack[m_iStackPos - 3].Reg(m_arrTokensStack[m_iStackPos - 1]);
-      oVar.OriginalName = m_arrTokensStack[m_iStackPos - 3].ID.Name;
+      oVar.Reg = m_arrTokensStack[m_iStackPos - iNameDepth].Reg(m_arrTokensStack[m_iStackPos - 1]);
+      oVar.OriginalName = m_arrTokensStack[m_iStackPos - iNameDepth].ID.Name;
       for (int k = m_iElementsNum - 1; k > -1; k--)
       if (m_arrElements[k].Pos.Index <= oVar.Pos.Index)
       {
@@ -699,7 +696,14 @@
           oVar.Type = (CASTType)m_arrElements[k + 1];
         }
         oVar.Type.InitParent = oVar;
-        oVar.Type.IsRefCompatible = true;
+        if (bReference)
+        {
+          oVar.Type.IsReference = true;
+        }
+        else
+        {
+          oVar.Type.IsRefCompatible = true;
+        }
         oVar.HasParams = m_bArgs;
         for (int m = m_iElementsNum - 1; m > -1; m--)
         if (m_arrElements[m].Pos.Index <= oVar.Type.Pos.Index)
@@ -727,7 +731,7 @@
       oVar.Reg.ColumnEnd = m_iColumnEnd;
       AddObject(oVar);
       _code2();
-      AddObject(new CASTSimpleReferenceExpr(m_arrTokensStack[m_iStackPos - 3].ID.Name, m_arrTokensStack[m_iStackPos - 3].Pos));
+      AddObject(new CASTSimpleReferenceExpr(m_arrTokensStack[m_iStackPos - iNameDepth].ID.Name, m_arrTokensStack[m_iStackPos - iNameDepth].Pos));
     }
 
     /// <summary>
@@ -809,46 +813,7 @@
     /// </summary>
     public void nameof3()
     {
-      CASTVariableDecl oVar = new CASTVariableDecl();
-      oVar.Reg = m_arrTokensStack[m_iStackPos - 4].Reg(m_arrTokensStack[m_iStackPos - 1]);
-      oVar.OriginalName = m_arrTokensStack[m_iStackPos - 4].ID.Name;
-      for (int k = m_iElementsNum - 1; k > -1; k--)
-      if (m_arrElements[k].Pos.Index <= oVar.Pos.Index)
-      {
-        if (m_arrElements[k].Pos.Index == oVar.Pos.Index)
-        {
-          oVar.Type = (CASTType)m_arrElements[k];
-        }
-        else
-        {
-          oVar.Type = (CASTType)m_arrElements[k + 1];
-        }
-        oVar.Type.InitParent = oVar;
-        oVar.Type.IsReference = true;
-        oVar.HasParams = m_bArgs;
-        for (int m = m_iElementsNum - 1; m > -1; m--)
-        if (m_arrElements[m].Pos.Index <= oVar.Type.Pos.Index)
-        {
-          for (int j = m + 1; j < m_iElementsNum; j++)
-          {
-            m_arrElements[j].InitParent = m_oName;
-            if (!oVar.ArgumentsExists) {
-              oVar.Arguments = new CASTExpressionCollection(); }
-            oVar.Arguments.Add((CASTExpression)m_arrElements[j]);
-            m_arrElements[j].InitParent = oVar;
-          }
-          m_iElementsNum = m + 1;
-          break;
-        }
-        m_iElementsNum = k + 1;
-        break;
-      }
-      oVar.Reg.PositionEnd = m_iPositionEnd;
-      oVar.Reg.LineEnd = m_iLineEnd;
-      oVar.Reg.ColumnEnd = m_iColumnEnd;
-      AddObject(oVar);
-      _code2();
-      AddObject(new CASTSimpleReferenceExpr(m_arrTokensStack[m_iStackPos - 4].ID.Name, m_arrTokensStack[m_iStackPos - 4].Pos));
+      AddInlineVariable(4, true);
     }
   }
 }
